A Win_Hardware row gives its device ID only as one raw string. Code that needs the enumerator, the vendor or product key, or the row behind a device interface path has to do its own text work. A plain substring test for the last can pick the wrong device when one instance ID begins with another.

Let a row give the separate parts of its device ID and its interface-style spelling, say whether an interface path belongs to it, and let callers find the matching row in a set. Rows with a missing or partial ID must match nothing. Column mapping and existing members stay as they are.

The DeviceID property on Win_Hardware is an auto-property bound to the HW_DeviceID column, and that is all the row offers about it. The text has a regular shape, though. On Windows a device instance ID is an enumerator, a device part and an instance part joined by backslashes, and for many buses the device part is itself a run of items joined by ampersands, some of them of the form VEN_ or PROD_ followed by a value. None of that structure is available from the row.

I know of one place in the program that already pays for this. A tape device check lowers DeviceID, replaces each backslash with a hash sign and puts the result between percent signs in a Like condition. That is the interface-style spelling of the ID, worked out at the point of use. The next check that needs it has to repeat the conversion, and a check that needs the vendor has to invent its own splitting.

The substring approach also has a weak point when it is used to decide which device a path belongs to. Take a row whose DeviceID is SCSI\TAPE&VEN_ABC&PROD_X\5&1&0&00 and a path that contains scsi#tape&ven_abc&prod_x#5&1&0&001 followed by a hash sign and a class GUID. The lowered and replaced ID is scsi#tape&ven_abc&prod_x#5&1&0&00, which is a prefix of the other device's name. A plain contains test says yes, and the answer is wrong.

So I want two things in the row class: a reading of the ID into its parts, and a path test that respects where a name ends. The row is the right home, because the column is declared here and the meaning of its text belongs beside it. Leaving it to the report code would only keep the present scattering.

For the parts I use a small nested class, DeviceIdParts, instead of three separate methods on the row. The parts come from one split and are normally wanted together, and the key lookup works on the device part only. Nesting also keeps the name out of the namespace, where something similar may already exist. Its constructor is internal, so other assemblies obtain one through SplitDeviceID.

On the row itself the new members are methods, not properties. The mapped properties carry a FieldProperty attribute, and the framework probably walks them by reflection to fill and store rows. I have not confirmed how it treats a property without the attribute, so a method is the choice that cannot disturb it. I write that rule into the comment at the head of the properties, because the next person to add a derived value faces the same question. The properties of DeviceIdParts are not affected, since that type is not a row.

The split takes at most three pieces. With the example ID, Enumerator is SCSI, Device is TAPE&VEN_ABC&PROD_X and Instance is 5&1&0&00. Any further backslash stays inside Instance, so no text is lost. With the input SCSI\TAPE there are only two pieces, Instance is an empty string and IsComplete is false. A row whose DeviceID was never set holds null, which I treat as empty text, so every part is empty and nothing throws.

GetKey looks through the ampersand-separated items of the device part for one that starts with the given key and an underscore, ignoring case. GetKey("VEN") gives ABC for the example and GetKey("REV") gives an empty string, because no such item is there. An item with nothing after the underscore also gives an empty string, so the two cases look alike. I accept that and say so in the comment, since a caller that prints a vendor treats both the same way. I return the stored casing and do not trim, because this class should report what the column holds.

InterfaceName is the lowered text with hash signs in place of backslashes. For the example it gives the same string the existing check builds by hand under ordinary cultures. I use the invariant lowering, because an ID is not words in a language and a culture with its own rule for the letter I would otherwise turn SCSI into something that never matches. The existing check keeps its own conversion and its results; moving it over is a separate step.

MatchesInterfacePath wraps both sides in hash signs before searching. The path has its backslashes turned into hash signs as well, so a leading \\?\ ends in a hash sign and the enumerator always has a boundary before it. The example row's name becomes #scsi#tape&ven_abc&prod_x#5&1&0&00#, and the path ending in 001 has a 1 where the closing hash sign must be, so the result is false. The path that really contains 5&1&0&00 followed by a hash sign gives true. A name that ends the string matches too, because of the added closing mark.

I considered parsing the path strictly, with a fixed prefix and a required class GUID at the end. That rejects spellings which differ only in the prefix or omit the GUID, and it gains little once both boundaries are enforced. The comparison ignores case, since the ID and the path commonly differ in it.

Incomplete IDs need a firm answer. If a row with SCSI\TAPE were allowed to take part, it could claim a path in which those two pieces happen to stand alone, and an empty ID would be worse. Therefore the match is false unless all three parts are present, and it is false as well for a null or empty path. FindByInterfacePath goes through the rows in order and returns the first match or null. It takes any enumerable, which suits the lists of Win_Hardware that callers already build, and it runs no query.

Several comments have to move with this. The summary of Win_Hardware says it declares only properties and no lookup helpers, which stops being true. The file header should mention the new reading, and the note on the last enum member is a good place to state the shape of the text. The enum itself, its values, the attributes and the DeviceID property do not change. Two framework namespaces, System and System.Collections.Generic, have to be imported for the string comparison and the enumerable.

Tests should pin the three parts, GetKey for a present key, an absent key and a key in lower case, and the interface spelling of the example ID. For matching they should cover the exact path, the 00 against 001 pair in both directions, a path in different case, a null path, and rows with a null or two-piece ID. For the search, a list holding both neighbouring instances in either order should return the right row, and a path that belongs to neither should return null.

@@ -5,7 +5,11 @@
  * can name columns without strings. Win_Hardware pairs each of its properties with one Fields
  * member through a FieldProperty attribute, so the enum is the one list both classes refer to. The
  * two classes share only the table name constant and the enum, and no call order is needed.
+ * Win_Hardware also reads the text of its DeviceID: it splits the ID into parts and matches it
+ * against device interface paths. That work uses the row's own value and runs no query.
  */
+using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables {
@@ -111,7 +115,9 @@
          HW_UpperFilters,
          /// <summary>
          /// HW_DeviceID is the last member, so appending a new column after it leaves the value of
-         /// every existing member unchanged, unlike an insertion earlier in the enum.
+         /// every existing member unchanged, unlike an insertion earlier in the enum. Its text is a
+         /// device instance ID of the form enumerator\device\instance, which
+         /// Win_Hardware.SplitDeviceID takes apart.
          /// </summary>
          [FieldEnum(FieldType.STRING)]
          HW_DeviceID
@@ -181,13 +187,16 @@
 
    /// <summary>
    /// Row class for the Win_Hardware table, tied to Win_HardwareTbl by the second type argument.
-   /// Unlike FsRegMap, it declares no constructors or lookup helpers, only properties.
+   /// Unlike FsRegMap, it declares no constructors. Besides the column properties it has methods
+   /// that interpret DeviceID, and FindByInterfacePath, which searches rows already loaded.
    /// </summary>
    public class Win_Hardware : TableRow<Win_Hardware, Win_HardwareTbl> {
       /// <summary>
       /// Property names drop the HW_ prefix of the column they pair with, as DeviceAddress does
       /// with HW_DeviceAddress. The column is the one named in each attribute, so search the
-      /// attributes rather than the names when tracing a column.
+      /// attributes rather than the names when tracing a column. Every property of this class is a
+      /// column; a value worked out from a column is offered as a method instead, so that the set
+      /// of properties stays the set of columns.
       /// </summary>
       [FieldProperty(typeof(Win_HardwareTbl), Win_HardwareTbl.Fields.RowId)]
       public long RowId { get; set; }
@@ -270,5 +279,91 @@
       /// </summary>
       [FieldProperty(typeof(Win_HardwareTbl), Win_HardwareTbl.Fields.HW_DeviceID)]
       public string DeviceID { get; set; }
+
+      /// <summary>
+      /// Reads DeviceID as it stands at the time of the call. Each call returns a new object, so a
+      /// result kept from before DeviceID was set again still describes the earlier text.
+      /// </summary>
+      public DeviceIdParts SplitDeviceID() { return new DeviceIdParts(DeviceID); }
+
+      /// <summary>
+      /// True when InterfacePath names this device. Case is ignored, and the ID must be bounded in
+      /// the path by a separator or by the end of the text, so an instance ending in 00 does not
+      /// match a path for one ending in 001. A row without a complete DeviceID matches nothing.
+      /// </summary>
+      public bool MatchesInterfacePath(string InterfacePath) {
+         DeviceIdParts parts = SplitDeviceID();
+         if (!parts.IsComplete || String.IsNullOrEmpty(InterfacePath)) {
+            return false;
+         }
+         string path = "#" + InterfacePath.Replace('\\', '#') + "#";
+         string name = "#" + parts.InterfaceName + "#";
+         return path.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Returns the first of Rows that matches InterfacePath, or null when none does.
+      /// </summary>
+      public static Win_Hardware FindByInterfacePath(IEnumerable<Win_Hardware> Rows, string InterfacePath) {
+         foreach (Win_Hardware row in Rows) {
+            if (row.MatchesInterfacePath(InterfacePath)) {
+               return row;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The parts of one device instance ID. A part the text does not have is an empty string,
+      /// never null, and all parts keep the casing of the text.
+      /// </summary>
+      public class DeviceIdParts {
+         readonly string _text;
+
+         /// <summary>
+         /// Splits into at most three pieces, so any further backslash stays in Instance.
+         /// </summary>
+         internal DeviceIdParts(string Text) {
+            _text = Text ?? String.Empty;
+            string[] pieces = _text.Split(new char[] { '\\' }, 3);
+            Enumerator = pieces[0];
+            Device = pieces.Length > 1 ? pieces[1] : String.Empty;
+            Instance = pieces.Length > 2 ? pieces[2] : String.Empty;
+         }
+
+         public string Enumerator { get; private set; }
+         public string Device { get; private set; }
+         public string Instance { get; private set; }
+
+         /// <summary>
+         /// True when all three parts are present. Only then does the text name a single device.
+         /// </summary>
+         public bool IsComplete {
+            get { return Enumerator.Length > 0 && Device.Length > 0 && Instance.Length > 0; }
+         }
+
+         /// <summary>
+         /// The whole ID as it is spelled inside a device interface path: lower case, with # in
+         /// place of each backslash.
+         /// </summary>
+         public string InterfaceName {
+            get { return _text.ToLowerInvariant().Replace('\\', '#'); }
+         }
+
+         /// <summary>
+         /// Returns the value of a key in Device, so GetKey("VEN") gives ABC for an item VEN_ABC.
+         /// The key is matched without regard to case. An absent key and a key with no value both
+         /// give an empty string.
+         /// </summary>
+         public string GetKey(string Key) {
+            string prefix = Key + "_";
+            foreach (string item in Device.Split('&')) {
+               if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                  return item.Substring(prefix.Length);
+               }
+            }
+            return String.Empty;
+         }
+      }
    }
 }
